While holding the voice button, dragging upward a little too far throws the recording away on the spot. The player gets no warning, and sliding the finger back down does not help; the only choice is to start over. With such short recordings, a thumb that drifts on a phone easily loses a message. Dragging up should only mark the recording for discarding, with a clear sign on screen, and the decision should fall when the button is released. Sliding back down before then should keep the recording. A discarded recording must still send nothing and start no cooldown.

The drag handler adds `delta.y` to `yDelta` while the state is `Recording`, and once the sum exceeds 50 it sets the state to `Dull`, hides the voice icon and calls `CancelRecord`. All of that happens in the middle of the gesture, while the finger is still down. From then on the handler ignores further drags because the state is no longer `Recording`, and the later release does nothing for the same reason. So the cause is plain: crossing the threshold is treated as the final decision instead of as an intention.

The `RecordState` enum already holds a `Canceled` value beside `Dull` and `Recording`, and the drag handler jumps straight past it to `Dull`. That value is the natural home for the missing middle state: the recorder still runs, but the recording is marked to be thrown away. I give it that meaning and leave `Dull` as the idle state, so no new enum member is needed.

The alternative of keeping the immediate cancel and raising the threshold would only make accidents rarer, and deliberate cancelling harder. Restarting the recorder when the finger comes back is worse, because everything said before the drag would be lost. Keeping the recorder running until release is the only version in which sliding back truly rescues the message, and it needs nothing from the audio controller beyond the `CancelRecord` and `StopRecord` calls used here already.

Take drag steps of 30 and then 25 while recording. Today the sum goes to 55, which is above 50, so the recording is cancelled at once; a following step of -30 is ignored and releasing at three seconds sends nothing. With the new handler the sum of 55 turns the state into `Canceled`, the step of -30 brings it to 25, the state returns to `Recording`, and releasing at three seconds goes down the ordinary sending path. If the finger stays at 55 instead, release calls `CancelRecord` and nothing is sent, which is the outcome a deliberate cancel has now.

Going back needs its own limit. If both directions used 50, a thumb resting near that value would flip the state with every small movement, and the tip would pop up each time. I mark the recording above 50, as today, and keep it again only at 30 or below. A sum of 40 therefore leaves either state as it is. The cancelling threshold itself does not move, so players used to the gesture find it in the same place.

The sum has to keep accumulating while the recording is marked, otherwise it could never come back down. This means a finger that travelled 200 units up has to travel at least 170 down before the recording is kept again. That matches where the finger is on the screen, and it is easier to understand than clamping the sum at the threshold, where a small downward twitch far from the button would revive the recording.

The player needs to see which way a release will go. The volume bar is on screen during recording, so I tint it red while the recording is marked and show a tip saying that letting go cancels it. The tip appears only on the transition, not on every drag event. The prefab's own bar colour is read in `Init`, right after the sprite is fetched, and restored when the recording is kept again or ends, so no design colour is hard-coded. No tip is needed on the way back, since the bar losing its red says it.

Several checks compare against `Recording` and really ask whether the recorder is running. The press handler would start a second recording on top of a marked one if it kept its present comparison, and `Update` would stop growing the bar and stop watching the time cap. Both should ask the broader question, so I put it into one small property, `IsRecording`, which is true for every state but `Dull`. The drag handler uses it as well.

The cap deserves a closer look. `Update` calls the release handler once the elapsed time reaches the limit, five seconds going by the arithmetic in its comment. With a marked recording that call now lands in the discarding branch, so holding the finger high until time runs out discards the recording. I think that is right: the screen is saying the recording will be thrown away, and sending it anyway would be the worst possible surprise. Afterwards the state is `Dull`, so the real release does nothing, and neither does further dragging.

In the release handler the discarding branch comes first and stays apart from the length check. A marked recording under one second is simply cancelled, without passing through the too-short handling, because the player has already chosen to drop it. That branch does not call `SendCD`, so cancelling costs no cooldown, as now. Both branches finish through a shared helper that resets the state, hides the icon and restores the bar colour, so a red bar cannot leak into the next recording.

What a caller can notice is confined to the gesture. The chat view builds this panel from its game object and itself, and that constructor is not touched. The recorder now runs until release where it used to stop at the threshold, so it still has to be checked that a late `CancelRecord` behaves the same as an early one; it probably does, since the call could already come at any moment before the cap. The comment in `Init` that says enough drag cancels the recording becomes false and has to be reworded.

Tests should pin the boundaries. A sum of exactly 50 does not mark the recording and anything above does; once marked, 31 keeps the mark and 30 clears it. Releasing while marked calls `CancelRecord` once, sends nothing and leaves sending allowed. Up, down and release after more than a second sends one message and starts the cooldown. Reaching the cap while marked discards, and the next recording starts with the bar in its normal colour. On a device, it is worth trying the distance of 30 with a thumb to see that the return feels natural.

@@ -159,12 +159,32 @@
         {
             Dull,
             Recording,
+            // 已上滑, 松开后取消录音
             Canceled
         }
         /// <summary>
-        /// Recording from a press until release, cancel by drag or the time cap; Dull otherwise.
+        /// Recording from a press until release or the time cap; Canceled while an upward drag has
+        /// marked the still running recording for discarding; Dull otherwise.
         /// </summary>
         private RecordState recordState = RecordState.Dull;
+        /// <summary>
+        /// True while the recorder runs, whether or not the recording is marked for discarding.
+        /// </summary>
+        private bool IsRecording
+        {
+            get { return recordState != RecordState.Dull; }
+        }
+        /// <summary>
+        /// Accumulated drag above which the recording is marked for discarding.
+        /// </summary>
+        private const float CANCEL_DRAG = 50f;
+        /// <summary>
+        /// Accumulated drag at or below which a marked recording is kept again. It is lower than
+        /// CANCEL_DRAG so that a finger resting near the limit doesn't flip the state.
+        /// </summary>
+        private const float RESUME_DRAG = 30f;
+        // 声音音量条默认颜色
+        private Color colorOfVoiceLine;
         /// <summary>
         /// Vertical drag accumulated during the current recording.
         /// </summary>
@@ -182,7 +202,8 @@
             keyboardBtn = transform.Find("BottomInput/KeyboardBtn").GetComponent<UIButton>();
             keyboardBtn.onClick.Add(new EventDelegate(OnKeyboardBtnClick));
             // The voice input button gets press and release through a trigger and drag through a
-            // listener: release ends the recording, and enough drag cancels it.
+            // listener: release ends the recording, and the drag so far decides whether it is
+            // kept or discarded.
             UIEventTrigger btnEventTrigger = voiceInpBtn.gameObject.AddComponent<UIEventTrigger>();
             btnEventTrigger.onPress.Add(new EventDelegate(OnVoiceInpBtnPress));
             btnEventTrigger.onRelease.Add(new EventDelegate(OnVoiceBtnRelease));
@@ -190,6 +211,7 @@
             btnListener.onDrag += OnVoiceInpBtnDrag;
             voiceIcon = transform.Find("VoiciIcon").gameObject;
             voiceLine = transform.Find("VoiciIcon/VoiceLine").GetComponent<UISprite>();
+            colorOfVoiceLine = voiceLine.color;
             // Sending is allowed from the start; SendCD closes it and Update reopens it.
             canSend = true;
         }
@@ -247,7 +269,7 @@
                     canSend = true;
                 }
             }
-            if (recordState == RecordState.Recording)
+            if (IsRecording)
             {
                 float strength = Time.time - startRecordTime;
                 // The bar grows linearly: with a maximum width of 200, 2.5 seconds in gives 200 /
@@ -255,7 +277,8 @@
                 voiceLine.width = Mathf.RoundToInt(maxLengthOfVoiceLine / RECORD_TIME * strength);
                 if (Time.time - startRecordTime >= RECORD_TIME)
                 {
-                    // Reaching the cap is handled exactly like the user releasing the button.
+                    // Reaching the cap is handled exactly like the user releasing the button, so a
+                    // recording marked for discarding is discarded.
                     OnVoiceBtnRelease();
                 }
             }
@@ -307,7 +330,7 @@
         private void OnVoiceInpBtnPress()
         {
             if (!CheckCanSend()) return;
-            if(recordState!= RecordState.Recording)
+            if (!IsRecording)
             {
                 recordState = RecordState.Recording;
                 voiceIcon.SetActive(true);
@@ -326,22 +349,32 @@
         }
         private void OnVoiceInpBtnDrag(GameObject go, Vector2 delta)
         {
-            if (recordState== RecordState.Recording)
-            {
-                yDelta += delta.y;
-                // More than 50 units of accumulated drag cancels the recording; the state becomes
-                // Dull, so the later release does nothing.
-                if (yDelta > 50)
-                {
-                    recordState = RecordState.Dull;
-                    voiceIcon.SetActive(false);
-                    CSSingleton<CSAudioController>.Instance.CancelRecord();
-                }
+            if (!IsRecording) return;
+            // Drag keeps accumulating while the recording is marked, so it follows the finger back.
+            yDelta += delta.y;
+            if (recordState == RecordState.Recording && yDelta > CANCEL_DRAG)
+            {
+                // Only marks the recording: the recorder keeps running until the release, so
+                // dragging back down can still save it.
+                recordState = RecordState.Canceled;
+                voiceLine.color = Color.red;
+                view.ShowTip("松开手指, 取消录音");
+            }
+            else if (recordState == RecordState.Canceled && yDelta <= RESUME_DRAG)
+            {
+                recordState = RecordState.Recording;
+                voiceLine.color = colorOfVoiceLine;
             }
         }
         private void OnVoiceBtnRelease()
         {
-            if (recordState == RecordState.Recording)
+            if (recordState == RecordState.Canceled)
+            {
+                // Released while marked: nothing is sent and no cooldown starts.
+                EndRecording();
+                CSSingleton<CSAudioController>.Instance.CancelRecord();
+            }
+            else if (recordState == RecordState.Recording)
             {
                 // Under one second, the recording is stopped without a callback, so nothing is
                 // sent and no cooldown starts.
@@ -363,9 +396,18 @@
                     SendCD();
                 }
                 // The state is reset and the icon hidden whether or not a message was sent.
-                recordState = RecordState.Dull;
-                voiceIcon.SetActive(false);
-            }
+                EndRecording();
+            }
+        }
+
+        /// <summary>
+        /// Returns the input bar to idle, whether the recording was sent, too short or discarded.
+        /// </summary>
+        private void EndRecording()
+        {
+            recordState = RecordState.Dull;
+            voiceIcon.SetActive(false);
+            voiceLine.color = colorOfVoiceLine;
         }
         private void OnRecordVoiceSucceed(string vcode, int time,string text)
         {
